Execute in EntropyFilter3d handles two situations, an output image that is already set and one it has to create, but tells them apart through a boolean that is set early and read again only inside the error handler. A reader has to trace that variable to learn what a failure discards. Make the two situations readable on their own, with results and exceptions unchanged.

Execute starts by declaring _allocatedOutputImage as false, sets it to true if m_outputImage was null and a placeholder had to be allocated, and then runs base.Execute() inside a try. The catch block looks at the flag to decide whether to clear m_outputImage before rethrowing. The logic is correct, but the question the flag answers was already settled by the null check at the top. The flag only carries that answer across the try, and two of the comments exist just to explain when it is set and why.

I want the null check itself to separate the two situations. If m_outputImage is not null, the method runs base.Execute() and returns, with no handler, because there is nothing to undo. Otherwise it allocates the placeholder and runs the engine inside the try, and the catch can clear the field unconditionally, since that point is only reached when this call made the image. The cost is a second base.Execute() call. I accept that, as it is a single statement without arguments. An exception filter testing the flag would shorten the catch but keep the variable, and initialising the flag directly from the null check would still leave the reader linking two distant lines.

Take m_outputImage null and an engine failure. Today the flag becomes true, the catch sets the field back to null and the exception is rethrown; with the new flow the early branch is skipped, the 1 by 1 UINT8 placeholder is allocated, and the catch does the same clearing and rethrow. Now take an image X already assigned and the same failure. Today the flag stays false, so the catch skips the clearing and rethrows with X still in the field; with the new flow the exception leaves straight from the early branch and X is equally untouched.

The allocation has to stay outside the try. If Allocate or the property assignment throws, the exception should propagate without passing through the clearing code, as it does now, and I keep a comment saying so. The assignment also keeps going through the outputImage property and not the field, so the placeholder is still registered with the engine. A non-null field may also hold an image left by an earlier successful run, since nothing in Execute clears it on success, so the comment on the early branch speaks of an output already in place and not only of one a caller supplied.

Callers assign outputImage, call Execute, read outputImage back and then set it to null, and that sequence behaves the same on both paths. A test should pin down four outcomes: success and failure, each with the output null and with it assigned beforehand. The failure cases matter most: the property should read null after the first and return the same assigned reference after the second, with the engine's exception reaching the caller in both.

@@ -164,29 +164,25 @@
         //
         //--------------------------------------------------------------------------
         public override void Execute() {
-            // Records whether this call made the placeholder, so a failure only discards an image
-            // this method created.
-            bool _allocatedOutputImage = false;
-            // A caller-provided output is reused as is.
-            if (m_outputImage == null) {
-                // Goes through the property setter, not the field, so the placeholder is also
-                // registered with the engine under "outputImage".
-                outputImage = IOLink.ImageViewFactory.Allocate(
-                    new IOLink.VectorXu64(new ulong[] { 1, 1 }),
-                    (IOLink.DataType)IOLink.DataTypeId.UINT8);
-                // Set only after the assignment succeeds, so a failed allocation leaves nothing to
-                // roll back.
-                _allocatedOutputImage = true;
+            // An output already in place is reused as is, and a failure leaves it there.
+            if (m_outputImage != null) {
+                base.Execute();
+                return;
             }
+            // Goes through the property setter, not the field, so the placeholder is also
+            // registered with the engine under "outputImage". This stays outside the try, so a
+            // failed allocation leaves nothing to roll back.
+            outputImage = IOLink.ImageViewFactory.Allocate(
+                new IOLink.VectorXu64(new ulong[] { 1, 1 }),
+                (IOLink.DataType)IOLink.DataTypeId.UINT8);
             try {
                 // Runs the native operation by the name passed to the base constructor.
                 base.Execute();
             } catch {
-                if (_allocatedOutputImage) {
-                    // Only the cached field is cleared, and the engine's "outputImage" binding is
-                    // left as it was, so the next Execute allocates a new placeholder.
-                    m_outputImage = null;
-                }
+                // Discards the placeholder made above. Only the cached field is cleared, and the
+                // engine's "outputImage" binding is left as it was, so the next Execute allocates
+                // a new placeholder.
+                m_outputImage = null;
                 // Rethrows with the original stack trace.
                 throw;
             }
